The inventory has no notion of storage capacity. Every resource type can grow without bound, so a location, squad or main base can hold any amount of anything. Designers need to be able to cap individual resource types in the inspector, with unlisted types staying unlimited. Starting amounts and incoming rewards should respect those caps, and any excess should simply be lost. Other systems, such as reward or transfer logic, also need to ask how large a type's cap is and how much room is left, so they can avoid wasting resources.

Today the whole storage model is one dictionary from `ResourceType` to int. `AddResource` rejects non-positive amounts, then does `resources[type] += amount` and fires `OnResourceChanged` with the new total. Initialization writes each starting entry straight into the dictionary. Nothing anywhere bounds a value from above. Spending is already guarded: `TrySpendResource` refuses when there is not enough, and `SpendResources` clamps at zero. So the only missing bound is the upper one, which a class that calls itself a reservoir ought to have.

I want the limits configured per type in the inspector, next to the starting storage list, because that is where designers already set inventory data. The existing `StartingResource` pairs a type with an amount, and I could reuse it for caps, but a field called `Amount` that means "maximum" would confuse anyone reading the inspector. I will add a small serializable `ResourceCapacity` struct with `Resource` and `Max`, nested in the class, and a `capacityLimits` list. At initialization that list becomes a private `capacities` dictionary. Types missing from it are unlimited, so every existing prefab behaves exactly as before.

A single global "max per resource" field would be simpler, but it does not fit how the types differ. A base that should hold a few rare items and thousands of common ones cannot share one number. Per-type caps cost one struct and one dictionary.

The key design choice is what `AddResource` does when an amount does not fit. Changing it to return the amount actually stored would be the nicest API. However, derived inventories may override it as `void`, and reward code calls it as a plain statement, so the signature stays. Instead the incoming total is clamped: `newTotal = ClampToCapacity(type, resources[type] + amount)`, and if `newTotal` is not above the current stock the method returns without raising the event. With no cap configured, `amount > 0` always makes `newTotal` larger, so the event fires exactly as it does now. Callers that care about losses can check the free space first. Overrides in derived classes probably call `base.AddResource`, so they inherit the clamp; that still has to be checked.

Examples, with Wood capped at 100. At stock 95, adding 10 today gives 105 and fires the event with 105; under the new lines it gives 100 and fires with 100. At stock 100, adding 10 today gives 110; under the new lines nothing changes and no event fires. A starting entry of 150 Wood currently seeds 150; it will seed 100. Because of that, the capacity dictionary is filled in `InitializeInventory` before the starting list is applied, and the starting assignment goes through the same clamp. The comment there about later duplicates winning still holds, and I will extend it to mention the clamp.

Edge cases: a `Max` of zero or below is treated as "no limit". A duplicate capacity entry follows the same later-wins rule as the starting list. If a later duplicate is non-positive, it removes the earlier cap. A negative starting amount is left as it is today, since the clamp only applies `Mathf.Min`. Clearing `capacities` before rebuilding keeps initialization idempotent. `TrySpendResource` needs no change, because it only lowers values and cannot push a stock past its cap, but `SpendResources` raises a stock when given a negative cost and so can push it past its cap.

For queries, `GetCapacity` returns `int.MaxValue` for unlimited types, which keeps arithmetic simple for callers. `GetFreeSpace` returns the capacity minus `GetResourceCount`, floored at zero with `Mathf.Max`. `ClampToCapacity` is protected so derived inventories can reuse it. The file header comment claims that adding always changes the dictionary and raises the event; that stops being true for a full store, so I will reword it.

A test should pin down several things: clamping on add, including the exact value carried by the event; no event when the store is already full; starting amounts clamped at Awake; non-positive caps treated as unlimited; later-wins behaviour for duplicate caps; and `GetFreeSpace` values at 95 and at 100 with a cap of 100. It should also confirm that an inventory with no capacity list behaves byte-for-byte as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps an integer count per ResourceType for a component. Awake seeds a zero entry for every enum
- * value, then overwrites entries from the inspector's starting list. Adding, successful spending
- * and bulk spending each change the dictionary and then raise OnResourceChanged with the type and
- * its new total. Derived classes extend Awake and may override the add and spend methods.
+ * value, then overwrites entries from the inspector's starting list, clamped to optional per-type
+ * capacity limits. Adding (up to the cap), successful spending and bulk spending each change the
+ * dictionary and then raise OnResourceChanged with the type and its new total; an add that fits
+ * nothing raises no event. Derived classes extend Awake and may override the add and spend methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     [Header("Starting Storage")]
     [SerializeField] private List<StartingResource> startingResources;
 
+    [Header("Storage Capacity")]
+    [Tooltip("Optional per-resource caps. Types not listed (or with Max <= 0) are unlimited.")]
+    [SerializeField] private List<ResourceCapacity> capacityLimits;
+
+    private Dictionary<ResourceType, int> capacities = new Dictionary<ResourceType, int>();
+
+    [Serializable]
+    public struct ResourceCapacity
+    {
+        public ResourceType Resource;
+        public int Max;
+    }
+
     // --- ЕДИНЫЙ ИВЕНТ ИЗМЕНЕНИЯ ---
     public Action<ResourceType, int> OnResourceChanged;
 
@@ -34,13 +48,24 @@
             if (!resources.ContainsKey(type)) resources.Add(type, 0);
         }
 
+        capacities.Clear();
+        if (capacityLimits != null)
+        {
+            foreach (var limit in capacityLimits)
+            {
+                // A non-positive cap means "no limit"; if a type is listed twice, the later cap wins.
+                if (limit.Max > 0) capacities[limit.Resource] = limit.Max;
+                else capacities.Remove(limit.Resource);
+            }
+        }
+
         if (startingResources != null)
         {
             foreach (var startupResource in startingResources)
             {
                 // Starting entries replace the seeded zero rather than add to it, so if a type is
-                // listed twice, the later amount wins.
-                resources[startupResource.Resource] = startupResource.Amount;
+                // listed twice, the later amount wins. The amount is clamped to the type's cap.
+                resources[startupResource.Resource] = ClampToCapacity(startupResource.Resource, startupResource.Amount);
                 // This fires during Awake, so only listeners attached before this component's
                 // Awake receive these starting values.
                 OnResourceChanged?.Invoke(startupResource.Resource, resources[startupResource.Resource]);
@@ -54,7 +79,11 @@
     {
         if (amount <= 0) return;
 
-        resources[type] += amount;
+        // Incoming amounts beyond the type's cap are discarded; if nothing fits, no event fires.
+        int newTotal = ClampToCapacity(type, resources[type] + amount);
+        if (newTotal <= resources[type]) return;
+
+        resources[type] = newTotal;
         OnResourceChanged?.Invoke(type, resources[type]);
     }
 
@@ -108,4 +137,21 @@
         if (!resources.ContainsKey(type)) return 0;
         return resources[type];
     }
+
+    // Cap for a type; int.MaxValue when the type is unlimited.
+    public int GetCapacity(ResourceType type)
+    {
+        return capacities.TryGetValue(type, out int max) ? max : int.MaxValue;
+    }
+
+    // How much more of a type can still be added before it hits its cap.
+    public int GetFreeSpace(ResourceType type)
+    {
+        return Mathf.Max(0, GetCapacity(type) - GetResourceCount(type));
+    }
+
+    protected int ClampToCapacity(ResourceType type, int amount)
+    {
+        return capacities.TryGetValue(type, out int max) ? Mathf.Min(amount, max) : amount;
+    }
 }
